When a request carries preformatted attributes or tracking numbers, the other arguments in it get damaged. The whole query is decoded again, so a product name such as "Salt & Pepper #2" loses its encoding: the ampersand splits the field, and everything after the hash sign is never sent. A hash sign inside the attribute text cuts the query short as well. Every argument should reach the service with the value the caller passed, while preformatted attributes and tracking numbers keep going out as they do now. Requests without such text, and the logged query, must not change.

All three request methods build the query through BuildQueryString, which collects the arguments in a collection whose ToString URL-encodes keys and values. At that point the text is correct. Each method then copies Query into a local string and checks whether it contains "attributes=attributes" or "tracking_numbers=tracking_numbers". If so, it passes the complete string, address and all, to fixHtmlEncoding.

There is a good reason for decoding something. A caller puts text like attributes[Size]=Large into one argument, and the brackets and equals sign have to go out as raw characters so that the service sees a nested field. The fault is in the reach of the step. One argument needs it, yet every argument in the same request pays for it, and any of them may hold a character that means something in a query.

Take product.variant.add through initRequest with name set to "Salt & Pepper #2" and then attributes set to "attributes[Size]=Large". BuildQueryString yields name=Salt+%26+Pepper+%232 followed by attributes=attributes%5bSize%5d%3dLarge. Under the present lines this becomes name=Salt+&+Pepper+#2&attributes[Size]=Large. The name now ends after "Salt", a stray field follows, and the hash sign starts a fragment, which an HTTP client does not send. The attributes, the very reason for the decoding, never arrive. Nothing throws on the way, so the caller only learns of it from odd data.

The right place to decode is the single field that needs it. While the query is still encoded, an ampersand inside a value stands as %26, so every literal ampersand is a separator between fields. Splitting on it is therefore safe, provided it happens before any decoding. I test each piece for the two markers, decode only the pieces that match, and join everything again. For the example the result is name=Salt+%26+Pepper+%232&attributes[Size]=Large, with the name and the attributes both intact.

I considered comparing the argument names while BuildQueryString walks the dictionary. That would be stricter than the present test, because Contains also matches a longer key that ends in "attributes" when its value starts with the same word. Keeping the same marker check, applied per field, means every field that is recognised today is still recognised. It also leaves BuildQueryString and the content of Query untouched, which matters because writeLog reads Query later and the logged query should stay in its encoded form.

Narrowing the scope does not cure everything. A preformatted text may itself contain a hash sign, say attributes[Color]=#FF0000 followed by a sku argument of A1. Even decoded on its own, the field turns into attributes[Color]=#FF0000, and both the colour and the sku fall into the fragment. A raw hash sign can never reach the service in a query, so no caller can depend on it. After decoding the field I put %23 back in its place, and the request ends in attributes[Color]=%23FF0000&sku=A1.

I do not treat the ampersand or the plus sign in the preformatted text the same way. An ampersand there is how a caller lists several attributes in one argument, as in attributes[Size]=Large&attributes[Color]=Red, and it has to become a real separator. A plus sign may well stand for a space in text that was encoded beforehand. Both stay exactly as they go out now. In other arguments a plus sign does improve: a sku of A+B is encoded as A%2bB, is turned back into A+B today and so reads as a space, and will now stay A%2bB.

The variant rule has to move along with the decoding. For product.variant.add the text "attributes=attributes" collapses to "attributes", so that the preformatted text stands by itself. I still decide this by looking for the method name in the query, but do the replacement inside the matching field only. It must come after the decoding or at least act on the same field, and a field without a marker has nothing to collapse, so the result for the attributes is the same as before.

The three methods repeat the same pair of conditions, so correcting them one by one would leave three copies of a subtler rule. I prefer one private method that reads Query and returns the address to request, called directly after BuildQueryString in each place. The JSON variant passes null for the arguments, so its query carries only the two keys and its address does not change. The product.variant.add and product.variant.update calls I know of take that route, with their attributes in the body. Using the shared method there still keeps the three paths from drifting apart.

fixHtmlEncoding is public, so I leave its name and its results alone and only state in its summary that it is meant for one field. Changing what it decodes would be the wrong repair, since the preformatted fields depend on it, and text that was encoded before being passed in probably relies on its exact behaviour. The note on initRequest should also tell callers which two arguments get the special treatment, because that is hard to guess from the signature.

A visible difference remains for anyone who sends another argument already encoded alongside attributes and counts on the accidental second decoding. That argument will now arrive exactly as it was passed, which is also what happens today when no attributes are present. I regard that as the consistent outcome, though it is worth checking any caller that encodes values by hand.

A test should point the Api2CartUrl setting at a local listener and look at the raw query. It should pin the name with an ampersand and a hash sign next to attributes, the colour with a hash sign followed by another argument, two attributes joined by an ampersand, and a tracking_numbers text beside a plain comment. A request without either marker should yield the same address as Query, character for character.

@@ -56,6 +56,10 @@
          * @param MethodName Full name of requested method
          * @param arguments A set of pair of key and value, include arguments which are sending with current request, e.g.(product_ids => 10000,  modified_from => 2016 - 01 - 01 12:00:00)
          *
+         * @note The arguments "attributes" and "tracking_numbers" may hold preformatted text that repeats
+         *       the key, e.g.(attributes => attributes[Size]=Large). Such text is sent as raw characters;
+         *       all other arguments are sent URL-encoded, whatever they are combined with.
+         *
          * @return StringBuilder
          */
         public StringBuilder initRequest(string MethodName, Dictionary<string, string> arguments)
@@ -63,13 +67,7 @@
             // Sets the shared Query field, which writeLog later reads; one instance must not send
             // requests from several threads at once.
             BuildQueryString(MethodName.ToLower(), arguments);
-            string query = Query.ToString();
-            // When attributes or tracking numbers were passed in pre-encoded form, decodes the
-            // query again so they are sent as raw characters.
-            if (query.Contains("attributes=attributes") | query.Contains("tracking_numbers=tracking_numbers")) query = fixHtmlEncoding(query);
-            // For variant add, the key name is dropped so the attributes text stands alone in the
-            // query.
-            if (query.Contains("product.variant.add")) query = query.Replace("attributes=attributes", "attributes");
+            string query = BuildRequestUrl();
 
             // https://www.ibm.com/support/knowledgecenter/en/SSMKHH_10.0.0/com.ibm.etools.mft.doc/bi12270_.htm
             // must update this, or else TLS connection error
@@ -103,9 +101,7 @@
         public StringBuilder initRequest_POST(string MethodName, Dictionary<string, string> arguments, string contentType)
         {
             BuildQueryString(MethodName.ToLower(), arguments);
-            string query = Query.ToString();
-            if (query.Contains("attributes=attributes") | query.Contains("tracking_numbers=tracking_numbers")) query = fixHtmlEncoding(query);
-            if (query.Contains("product.variant.add")) query = query.Replace("attributes=attributes", "attributes");
+            string query = BuildRequestUrl();
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(query);
 
@@ -157,9 +153,7 @@
         public StringBuilder initRequest_POST(string MethodName, string bodyContent)
         {
             BuildQueryString(MethodName.ToLower(), null);
-            string query = Query.ToString();
-            if (query.Contains("attributes=attributes") | query.Contains("tracking_numbers=tracking_numbers")) query = fixHtmlEncoding(query);
-            if (query.Contains("product.variant.add")) query = query.Replace("attributes=attributes", "attributes");
+            string query = BuildRequestUrl();
 
             // https://www.ibm.com/support/knowledgecenter/en/SSMKHH_10.0.0/com.ibm.etools.mft.doc/bi12270_.htm
             // must update this, or else TLS connection error
@@ -226,6 +220,52 @@
         }
 
         /**
+        * @brief Build the address to request from the latest Query
+        *
+        * Only fields with preformatted text are decoded; all others keep their URL encoding.
+        * Query itself is left as it was built.
+        *
+        * @return string
+        */
+        private string BuildRequestUrl()
+        {
+            string query = Query.ToString();
+            bool isVariantAdd = query.Contains("product.variant.add");
+
+            // Must be split before anything is decoded: an "&" inside a value still reads "%26"
+            // here, so each "&" found is a separator.
+            string[] fields = query.Split('&');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!IsPreformattedField(fields[i])) continue;
+
+                // Decoded so the text is sent as raw characters. An "&" in it becomes a separator,
+                // which is how several attributes are passed in one argument.
+                string field = fixHtmlEncoding(fields[i]);
+
+                // For variant add, the key name is dropped so the attributes text stands alone in
+                // the query.
+                if (isVariantAdd) field = field.Replace("attributes=attributes", "attributes");
+
+                // A raw "#" would start the fragment, and the rest of the query would not be sent.
+                fields[i] = field.Replace("#", "%23");
+            }
+            return string.Join("&", fields);
+        }
+
+        /**
+        * @brief Tell whether an encoded field holds attributes or tracking numbers as preformatted text
+        *
+        * @param field One "key=value" part of the encoded query
+        *
+        * @return bool
+        */
+        private static bool IsPreformattedField(string field)
+        {
+            return field.Contains("attributes=attributes") || field.Contains("tracking_numbers=tracking_numbers");
+        }
+
+        /**
         * @brief Write log to file
         *
         * @param code Code of returned result
@@ -275,7 +315,8 @@
 
         /// <summary>
         /// Reverses lowercase percent codes only; uppercase forms such as "%2A" are left as they
-        /// are.
+        /// are. Meant for a single preformatted field: on a whole query it would also decode the
+        /// separators inside the other values.
         /// </summary>
         public string fixHtmlEncoding(string query)
         {
